Every service URL the client builds is filled with the one server name, so an installation that keeps file transfer on its own machine cannot be used: file and upload requests always go to the main server. Please let the client be given a separate host for the file service and upload URLs. Everything else should stay on the main server, and http or https should still be one choice for all. With no separate host, or a blank one, the URLs must be as today. Those two should report missing initialisation only when neither host is known.

The domain cache is where the client turns a host name into service addresses. FileServiceUrl and UploadBaseUrl each check ServerName for null, then join the scheme from EnableHTTPS to a DomainConst template filled with ServerName. Nothing else feeds the host part. If an installation puts file transfer on a second machine, there is no value anyone can set to make only these two getters point there.

The only lever today is ServerName itself, and it is the wrong one. The header comment says the URL properties in general are filled from it, so changing it to reach the file machine drags the application requests along. Swapping it around each transfer would be worse, since this is static state shared by the whole process and another request could read the temporary value. The need is for a second, optional host that only the transfer URLs consult.

I am adding a FileServerName property beside ServerName, backed by its own field. Its getter returns the separate host when there is one and ServerName otherwise. The fallback is resolved on each read instead of being copied when ServerName is assigned, because ServerName can change between logins, and a copy would leave uploads going to the old server. It also means the order in which the two names are set does not matter.

I considered letting callers override the two complete URLs instead. That would make whoever configures the client repeat the scheme and the path that the templates already own, and an override would stop following IsHttps. A host name is the smallest thing that differs between the two kinds of installation, so that is what I make configurable. The scheme stays common to all: FileServerName takes the same bare form as ServerName, and EnableHTTPS still goes in front of both templates.

Blank input deserves a decision. An optional setting that nobody filled in probably arrives as an empty string, and a plain null fallback would take that as a real host and produce a URL with nothing in the host position. The setter therefore stores null for an empty string, which also gives callers a simple way to go back to the main server. I do not trim or validate beyond that; ServerName accepts whatever it is given, and I want the two to behave alike for real values.

Take ServerName "alpha" with no file host. Under the present lines FileServiceUrl is the scheme followed by the file template filled with "alpha", and UploadBaseUrl is the same with the upload template. Under the new lines FileServerName falls back to "alpha" and both strings come out identical. Now set the file host to "beta": both getters fill their templates with "beta", while ServerName still reads "alpha". Assign an empty string and they return to "alpha". The present lines have no input that gives the mixed result.

The uninitialised case shifts slightly. At present both getters throw ApplicationException with the NotInitDomainCache text whenever ServerName is null. Afterwards they throw the same exception with the same text when the resolved host is null, which means neither name has been set. If only the file host is known, the two transfer URLs can be built, and refusing would be pointless because ServerName plays no part in them. No present caller can meet this difference, since it takes an assignment to the new property. Each getter reads the host once into a local, so the value checked is the value used.

One consequence goes beyond plain file transfer. UserService sends its timestamp request to UploadBaseUrl, so with a separate host that request moves there too. I think that is right: it already asks the upload address and not the application one, and the time is probably wanted in connection with uploads. It does mean the file machine has to answer that call, which should be checked before an installation turns the option on. The application requests in UserService use AppBaseUrl and remain on the main server.

The header comment needs correcting along with the code, because it says the templates are filled with ServerName and that the getters throw while it is null. I am rewording it to name the two getters that use FileServerName and to give the throwing condition for each group. Reading the host from a settings screen or configuration file is separate work elsewhere; until something assigns the property, the client behaves as it does now.

Tests should pin the fallback first: with only ServerName set, both URLs equal what the templates give for that name, and they follow when ServerName changes. Then a separate host should appear in both URLs while AppBaseUrl keeps the main one, null and the empty string should each restore the fallback, and flipping IsHttps should change the scheme for the separate host as well. Finally, both getters should throw with neither name set and succeed with only the file host. Since the state is static, each test has to put both names back afterwards.

@@ -1,9 +1,11 @@
 /*
  * Keeps the client's session state in static fields shared by the whole process: server name,
  * login result, user and enterprise info, disk size, credentials and exit flags. The URL
- * properties join the scheme chosen by IsHttps to a DomainConst template filled with ServerName.
- * ServerName must therefore be set before any service builds a request, because those getters
- * throw ApplicationException while it is null. Setting SysIsOutClose raises pelrafenDomainEvent so
+ * properties join the scheme chosen by IsHttps to a DomainConst template filled with a host name.
+ * FileServiceUrl and UploadBaseUrl use FileServerName, which is ServerName unless a separate host
+ * has been set; the others always use ServerName. ServerName must therefore be set before any
+ * service builds a request, because the template getters throw ApplicationException while their
+ * host is null. Setting SysIsOutClose raises pelrafenDomainEvent so
  * subscribers can react to the system closing. The service classes read AppBaseUrl on every call,
  * and the token-retry checks read OutCode and SysIsOutClose.
  */
@@ -23,6 +25,8 @@
         private static LogonReaultDTO _logonDto;
         private static DisksiseDTO _diskSizeDTO;
         private static string _serverName;
+        // Null means that there is no separate file host and ServerName is used.
+        private static string _fileServerName;
         private static string _serverHomeURL;
         private static bool _isQucik;
         private static string _pasword;
@@ -44,6 +48,29 @@
             get { return _serverName; }
             set { _serverName = value; }
         }
+        /// <summary>
+        /// Host that serves the file service and uploads, for installations where it is not the
+        /// main server. It is ServerName until a separate host is set.
+        /// </summary>
+        /// <remarks>
+        /// Takes the same form as ServerName, without a scheme: IsHttps chooses one scheme for
+        /// both hosts. Assign null or an empty string to go back to ServerName.
+        /// </remarks>
+        public static string FileServerName
+        {
+            get
+            {
+                // Resolved on each read, so a later change of ServerName is followed and the
+                // order in which the two names are set does not matter.
+                return _fileServerName ?? ServerName;
+            }
+            set
+            {
+                // An optional setting left blank counts as not set, otherwise the URLs would be
+                // built without any host.
+                _fileServerName = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
         public static bool IsQuick
         {
             get { return _isQucik; }
@@ -127,37 +154,46 @@
             }
         }
         
+        /// <summary>
+        /// Base URL of the file service, on FileServerName.
+        /// </summary>
         public static string FileServiceUrl
         {
             get
             {
+                // Null only when neither FileServerName nor ServerName has been set.
+                string host = FileServerName;
+                if (host == null)
+                {
+                    throw new ApplicationException(NotInitDomainCache);
+                }
+                return EnableHTTPS + string.Format(DomainConst.AppFileSerciceTemplate, new object[] { host });
+            }
+        }
+
+        public static string WebBaseUrl
+        {
+            get
+            {
                 if (ServerName == null)
                 {
                     throw new ApplicationException(NotInitDomainCache);
                 }
-                return EnableHTTPS + string.Format(DomainConst.AppFileSerciceTemplate, new object[] { ServerName });
-            }
-        }
-
-        public static string WebBaseUrl
-        {
-            get
-            {
-                if (ServerName == null)
-                {
-                    throw new ApplicationException(NotInitDomainCache);
-                }
                 return EnableHTTPS + string.Format(DomainConst.WebUrlTemplate, new object[] { ServerName });
             }
         }
 
+        /// <summary>
+        /// Base URL for uploads, on FileServerName like FileServiceUrl.
+        /// </summary>
         public static string UploadBaseUrl
         {
             get
             {
-                if (ServerName == null)
-                    throw new ApplicationException(NotInitDomainCache);
-                return EnableHTTPS + String.Format(DomainConst.UploadUrlTemplate, ServerName);
+                string host = FileServerName;
+                if (host == null)
+                    throw new ApplicationException(NotInitDomainCache);
+                return EnableHTTPS + String.Format(DomainConst.UploadUrlTemplate, host);
             }
         }
 
